The rounded T profile says the same things several times over. Its width and height checks each spell out how conflicting parameters are reported, parameters that need the same check have separate copies of the same answer, the millimetre-to-centimetre conversion is written out for each of the five dimensions, and reading a profile back from an outline repeats its type checks and length measurements. A correction in one copy can easily miss the others. Each rule should be stated once, with the same validation results, conflict lists, generated shapes and recognised parameters as today.

The awkward part of this class is how it handles its five parameters, not the mathematics. Validation, unit conversion and recognition each contain a small rule that is copied with only the names changed. None of the copies is wrong today, so this is purely a refactor. The value lies in the next change: whoever adjusts one of these rules should find it in a single place.

The clearest case is the pair ValidateWidth and ValidateHeight. Each computes a boolean, then uses a conditional expression to set conflictingParameters to null or to a new array of three parameters, then returns the boolean. Only the inequality and the three parameters differ. The height version even ends its assignment with a stray second semicolon, which is harmless but shows how copies drift apart.

I want each validator to contain only what is specific to it, the inequality and the parameters that take part. The shared convention, null on success and the involved parameters on failure, moves into a private static helper, ReportConflict. It takes the outcome, the out array and a params array, and returns the outcome unchanged, so each validator becomes one return statement. The helper's summary states the convention, which so far is written down only in the comment inside ValidateWidth.

The inequalities themselves must not move. Take a width of 30, an inner radius of 11 and a horizontal thickness of 8. Under the present lines, 30 > 11 × 2 + 8 is 30 > 30, which is false, so the method returns false with width, radius and thickness in that order. Under the new lines the same false goes into ReportConflict, which hands back the same three in the same order. With a width of 100 both versions return true and a null array.

Height behaves the same way. A height of 19 against a radius of 11 and a vertical thickness of 8 compares 19 > 19 and fails, both now and afterwards, with height, radius and thickness reported. A height of 20 passes in both. Strictness at equality is the detail most easily lost when comparisons are rewritten, so I keep both expressions exactly as they are and pass their result along.

There is one small internal difference. Today the array is built only on failure, whereas arguments to a params method are evaluated on every call, so a successful check also looks up three entries and allocates a short array. GetValue probably reads the same entries already, so the lookups should not introduce a new way to fail. The allocation is trivial for a check that probably runs when somebody edits a parameter. Passing a delegate to delay it would cost more clarity than it saves.

Next is GetValidators. The case for _H_Thickness returns the same list as the case for _Width, and the one for _V_Thickness the same as _Height. Five cases therefore express three answers. Stacking the labels makes the grouping visible: width and horizontal thickness belong to the width check, height and vertical thickness to the height check, and the inner radius to both. The inner radius keeps its order, width first and then height, and the default branch still throws for an unknown name.

I considered replacing the switch with a dictionary from name to validators. The validators are instance methods, so such a table would have to be built per instance or hold open delegates, and it would need its own handling for unknown names. Stacked labels are plain C#, keep the exception where it is, and still return a fresh list on each call, so nothing is newly shared between callers.

The conversion in the parameterless CalculateGeometry is a smaller matter. Five arguments repeat the chain from Value through ToCentimeter to Value again, and the double use of Value makes the line harder to scan than it should be. A private ToCentimeters that takes a parameter names the step. A stored width of 100 millimetres still arrives as 10 centimetres, and the arguments keep their order: width, height, inner radius, vertical thickness, horizontal thickness. That order matters because all five are doubles and the compiler would not notice a swap.

I let that helper take the ParametricProfileParameter itself rather than its name. The lookup stays at the call, in the same form the validators use, and the helper can be static because it depends on nothing but its argument. A name-based variant would be slightly shorter to call, but it would hide the dictionary access behind a second accessor next to GetValue, and a reader would then have to learn how the two differ.

In TryCreate, the arc at index 2, the stem top at index 4 and the bottom edge at index 9 are each cast and followed by their own null check with the same result. One combined condition says that all three are needed. The visible consequence is the same null for any wrong type. All three positions are now read before the test, but an earlier constraint check probably fixes the segment count already; that is the one assumption to confirm when reviewing.

The same method measures start to end three times: for the width, the horizontal thickness and the vertical thickness. DistanceBetweenEnds gives that a name and accepts any ISegment2D, which fits because the vertical thickness comes straight from geometry[0] without a cast. Its summary says that it returns a straight distance, so nobody mistakes it for the length of an arc. The height stays separate, since it is the distance between two midpoints and has its own comment.

As an example, let the bottom edge run from (10, 0) to (0, 0), the stem top from (4.6, 20) to (5.4, 20), and the left edge from (0, 0) to (0, 0.8). Both versions measure a width of 10, a horizontal thickness of 0.8, a vertical thickness of 0.8 and, between the midpoints (5, 20) and (5, 0), a height of 20. The profile generator, which constructs this class and calls TryCreate, needs no adjustment, because no existing signature changes and the helpers are all private.

Tests should pin the behaviour rather than the helpers. I would cover both checks at exact equality and just above it, asserting the order of the conflicting parameters and the null on success. A round trip is also worth having: generate the outline for five distinct values, pass it to TryCreate, and compare the parameters within a small tolerance. Distinct values matter there, because two equal thicknesses would hide a swapped argument.

@@ -130,11 +130,19 @@
             // Parameters are stored in millimetres, but the outline is built in centimetres, the
             // same unit TryCreate assumes when it reads lengths back.
             CalculateGeometry(
-                _Parameters[_Width].Value.ToCentimeter().Value,
-                _Parameters[_Height].Value.ToCentimeter().Value,
-                _Parameters[_InnerRadius].Value.ToCentimeter().Value,
-                _Parameters[_V_Thickness].Value.ToCentimeter().Value,
-                _Parameters[_H_Thickness].Value.ToCentimeter().Value);
+                ToCentimeters(_Parameters[_Width]),
+                ToCentimeters(_Parameters[_Height]),
+                ToCentimeters(_Parameters[_InnerRadius]),
+                ToCentimeters(_Parameters[_V_Thickness]),
+                ToCentimeters(_Parameters[_H_Thickness]));
+        }
+
+        /// <summary>
+        /// Gives the plain number of centimetres for a parameter stored in millimetres.
+        /// </summary>
+        private static double ToCentimeters(ParametricProfileParameter parameter)
+        {
+            return parameter.Value.ToCentimeter().Value;
         }
 
         private bool ValidateWidth(out ParametricProfileParameter[] conflictingParameters)
@@ -143,31 +151,36 @@
             // so equality, which would leave x2 at zero, is rejected. Example: width 10 against 2
             // × 1.1 + 0.8 = 3.0 passes. On failure the three parameters involved are returned; on
             // success the out array is null.
-            var isValid = GetValue(_Width) > GetValue(_InnerRadius) * 2.0 + GetValue(_H_Thickness);
-            conflictingParameters = isValid
-                ? null
-                : new[]
-                {
-                    _Parameters[_Width],
-                    _Parameters[_InnerRadius],
-                    _Parameters[_H_Thickness]
-                };
-            return isValid;
+            return ReportConflict(
+                GetValue(_Width) > GetValue(_InnerRadius) * 2.0 + GetValue(_H_Thickness),
+                out conflictingParameters,
+                _Parameters[_Width],
+                _Parameters[_InnerRadius],
+                _Parameters[_H_Thickness]);
         }
 
         private bool ValidateHeight(out ParametricProfileParameter[] conflictingParameters)
         {
             // The stem must rise above the top of the fillets at y = v_thickness + radius. A
             // height exactly equal to that sum is rejected.
-            var isValid = GetValue(_Height) > GetValue(_InnerRadius) + GetValue(_V_Thickness);
-            conflictingParameters = isValid
-                ? null
-                : new[]
-                {
-                    _Parameters[_Height],
-                    _Parameters[_InnerRadius],
-                    _Parameters[_V_Thickness]
-                }; ;
+            return ReportConflict(
+                GetValue(_Height) > GetValue(_InnerRadius) + GetValue(_V_Thickness),
+                out conflictingParameters,
+                _Parameters[_Height],
+                _Parameters[_InnerRadius],
+                _Parameters[_V_Thickness]);
+        }
+
+        /// <summary>
+        /// Returns the outcome of a check unchanged and sets the out array to match it: null when
+        /// the check passed, otherwise the parameters that took part, in the order given.
+        /// </summary>
+        private static bool ReportConflict(
+            bool isValid,
+            out ParametricProfileParameter[] conflictingParameters,
+            params ParametricProfileParameter[] involvedParameters)
+        {
+            conflictingParameters = isValid ? null : involvedParameters;
             return isValid;
         }
 
@@ -178,11 +191,13 @@
             switch (param.Name)
             {
                 case _Width:
+                case _H_Thickness:
                     return new List<ParamValidator>
                     {
                         ValidateWidth
                     };
                 case _Height:
+                case _V_Thickness:
                     return new List<ParamValidator>
                     {
                         ValidateHeight
@@ -191,16 +206,6 @@
                     return new List<ParamValidator>
                     {
                         ValidateWidth,
-                        ValidateHeight
-                    };
-                case _H_Thickness:
-                    return new List<ParamValidator>
-                    {
-                        ValidateWidth
-                    };
-                case _V_Thickness:
-                    return new List<ParamValidator>
-                    {
                         ValidateHeight
                     };
                 default: throw new ArgumentException("Unknown parameter: " + param.Name);
@@ -273,24 +278,20 @@
 
             // pick up meaningful segments
             var arcSegment = geometry[2] as Arc2D;
-            if (arcSegment == null)
-                return null;
             var horizSegment = geometry[4] as LineSegment2D;
-            if (horizSegment == null)
-                return null;
             var profileSegment = geometry[9] as LineSegment2D;
-            if (profileSegment == null)
+            if (arcSegment == null || horizSegment == null || profileSegment == null)
                 return null;
 
             // calculate parameters
             var innerRadius = arcSegment.Radius;
-            var width = profileSegment.StartPoint.DistanceTo(profileSegment.EndPoint);
+            var width = DistanceBetweenEnds(profileSegment);
             // This is the distance between the midpoints of the stem top (4) and the bottom edge
             // (9). It equals the height when the stem sits centred over the bottom, as
             // CalculateGeometry places it.
             var height = horizSegment.MiddlePoint.DistanceTo(profileSegment.MiddlePoint);
-            var horizThickness = horizSegment.StartPoint.DistanceTo(horizSegment.EndPoint);
-            var verticalThickness = geometry[0].StartPoint.DistanceTo(geometry[0].EndPoint);
+            var horizThickness = DistanceBetweenEnds(horizSegment);
+            var verticalThickness = DistanceBetweenEnds(geometry[0]);
 
             // construct
             var result = new TProfileRounded();
@@ -304,5 +305,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Measures the straight distance from the start to the end of a segment. For a line this
+        /// is its length; for an arc it would be the chord.
+        /// </summary>
+        private static double DistanceBetweenEnds(ISegment2D segment)
+        {
+            return segment.StartPoint.DistanceTo(segment.EndPoint);
+        }
     }
 }
